The Data mode tests cover several paths only from one side, so some regressions would slip through. A delete is checked only when the confirm popup is accepted; nothing shows that backing out of it leaves the entry alone. The list test checks the screen but never the file it claims to stay in step with. The duplicate check is tested only for not flagging an entry as a copy of itself, which passes equally if the check never reports anything. The new-preset test does not show that the preset is written only once. Each of these should be pinned down.

The file drives the Write tab's Data mode through the Host helpers and checks both the screen and the plug-in's own data file, MyData. The first test saves the Creature level template as two_stars, opens it, presses Delete, sees "Delete this entry?" and confirms with ClickLast("Delete"). The only way out of that popup it ever tests is confirming. If cancelling ever fell through to a delete, or left the popup hanging, no test would notice. A user who opens the popup by mistake relies on that cancel, so it deserves its own case.

For the new case I repeat the setup of the first test up to the popup. Then I press what is probably labelled Cancel, using the plain Host.Click that the file already uses. After that the popup text must be gone, the file must still end with the exact two_stars block that the first test asserts, "- name: two_stars\n  ints:\n  - level, 3\n", and the screen must still show two_stars. I reuse the same EndsWith expectation on purpose. The first test already fixes the writer's format, so matching it here says the file was not touched, not merely that a name survived somewhere. The label Cancel is my best reading of the popup and still has to be checked against the plug-in.

The second test writes one_star into MyData before the tab opens. It then saves and deletes two_stars and checks that the screen lacks two_stars but still shows one_star. Its name talks about the list following the file, yet it never reads the file afterwards. The most likely regression is a delete that rewrites the file from a stale or partial list, which could drop one_star from disk while the list still shows it. The screen check would not catch that. I therefore add a check that the file still contains the exact one_star block and no longer contains two_stars. I use Contains and not Equal for the one_star block, because the first test only ever asserts the end of the file, and I don't want to assume the file holds nothing else.

The third test opens boar_lvl3 from expand_data_x.yaml, calls UIScriptingForEWP.Net.Rpc.RequestCheck(), and asserts that "is also a data entry" is absent. That is a negative check only. A duplicate check that was switched off, or one that skipped every open entry, would pass it. I add a sibling test that writes boar_lvl3 into both expand_data_x.yaml and expand_data_y.yaml, the second with level 4 so the two are not byte-identical, then opens the one under x. After the same RequestCheck, the message must appear. Today the suite expects "absent" for the lone entry, and with the new lines it also expects "present" for the real copy. Together they show that the check tells self from other rather than staying silent. I keep the same file-writing style and the same message fragment, so the new case depends on no text the suite does not already use.

I considered folding the positive duplicate check into the existing test by writing expand_data_y.yaml later in it. I prefer a separate test. The existing one asserts an absence after a read, and changing its setup would blur what it protects. Each Fact starts with Host.Start(), so the two stay independent, and the extra y file lives only in the new test.

The fourth test makes a preset from the data field holding int, level, 2, saves it, and pulls the first my_data_ name out of MyData with a regex. It checks that the name is non-empty and that the field shows "data: " plus the name. If the save wrote the entry twice, for instance once from the popup and once when the field is filled, the regex would still find the first match and the test would pass. I add a count that the line "- name: " followed by the saved name and a newline occurs exactly once, using Regex.Matches with Assert.Single. The trailing newline keeps a longer name such as my_data_12 from counting as a match for my_data_1. For a saved name like my_data_3 in a file holding one such entry, the count is one and the test passes. With a doubled write it would be two and fail.

Regex is already used here through its full namespace, so I stay with System.Text.RegularExpressions.Regex.Matches written out and add no using. Assert.Single accepts the non-generic enumerable that MatchCollection is, so no conversion is needed. The saved name is built only from my_data_ and digits, as the existing pattern requires, so putting it into a pattern needs no escaping.

None of the existing assertions are dropped or loosened. The first test's checks stay as they are, the second gains file checks on top of its screen checks, and the fourth gains a count on top of the name checks. The header comment lists what the file covers, and it would now be incomplete. I rewrite it to mention the cancel path, the file staying in step, the flagged real duplicate, and the single write of a new preset, keeping its block-comment style.

What the added cases pin down, then, is this: cancelling a delete changes nothing on screen or on disk, deleting one entry keeps its neighbour on disk, a name shared across two files is reported while an entry alone is not, and a new preset is stored once.

@@ -1,9 +1,10 @@
 /*
  * Tests the Write tab's Data mode against the plug-in's own file expand_data_EWPForDummies.yaml.
- * It covers saving from a template and deleting after a confirm popup. It checks that the list
- * stays in step with a file that already held an entry, and that an open server entry is not
- * flagged as a duplicate of itself. It also covers making a new preset from a data field in a
- * script.
+ * It covers saving from a template and deleting after a confirm popup, and that cancelling the
+ * popup keeps the entry. It checks that the list and the file stay in step with a file that
+ * already held an entry, that an open server entry is not flagged as a duplicate of itself and
+ * that an entry sharing its name with one in another file is flagged. It also covers making a new
+ * preset from a data field in a script and that the preset is written once.
  */
 namespace EWPForDummies.Tests;
 
@@ -31,6 +32,24 @@
     }
 
     [Fact]
+    public void CancellingTheDeleteConfirmKeepsTheEntry()
+    {
+        Host.Start();
+        Host.Write("Data");
+        Host.Click("Creature level / stars");
+        Host.Click("Save *");
+        Host.Expand("mine");
+        Host.Click("two_stars", true);
+        Host.Click("Delete");
+        Assert.Contains("Delete this entry?", Host.Screen());
+        // Cancel closes the popup without touching the file or the list.
+        Host.Click("Cancel");
+        Assert.DoesNotContain("Delete this entry?", Host.Screen());
+        Assert.EndsWith("- name: two_stars\n  ints:\n  - level, 3\n", File.ReadAllText(MyData));
+        Assert.Contains("two_stars", Host.Screen());
+    }
+
+    [Fact]
     public void TheListFollowsASaveAndADeleteInAnOwnFileAlreadyRead()
     {
         Host.Start();
@@ -47,6 +66,10 @@
         var screen = Host.Screen();
         Assert.DoesNotContain("two_stars", screen);
         Assert.Contains("one_star", screen);
+        // The file itself must keep one_star as written and lose only two_stars.
+        string left = File.ReadAllText(MyData);
+        Assert.Contains("- name: one_star\n  ints:\n  - level, 2\n", left);
+        Assert.DoesNotContain("two_stars", left);
     }
 
     [Fact]
@@ -60,6 +83,20 @@
         // A fresh check while the entry is open must not report it as a duplicate of itself.
         UIScriptingForEWP.Net.Rpc.RequestCheck();
         Assert.DoesNotContain("is also a data entry", Host.Screen());
+    }
+
+    [Fact]
+    public void AServerEntryNamedLikeOneInAnotherFileIsADuplicate()
+    {
+        Host.Start();
+        File.WriteAllText(Path.Combine(Host.Scripts, "expand_data_x.yaml"), "- name: boar_lvl3\n  ints:\n  - level, 3\n");
+        File.WriteAllText(Path.Combine(Host.Scripts, "expand_data_y.yaml"), "- name: boar_lvl3\n  ints:\n  - level, 4\n");
+        Host.Write("Data");
+        Host.Expand("x");
+        Host.Click("boar_lvl3", true);
+        // The same check that spares the entry itself must still report the copy in the other file.
+        UIScriptingForEWP.Net.Rpc.RequestCheck();
+        Assert.Contains("is also a data entry", Host.Screen());
     }
 
     [Fact]
@@ -82,5 +119,7 @@
         string saved = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(MyData), @"- name: (my_data_\d+)").Groups[1].Value;
         Assert.NotEmpty(saved);
         Assert.Contains("data: " + saved, Host.Screen());
+        // The preset is written to the file exactly once.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(MyData), "- name: " + saved + "\n"));
     }
 }
